The code that collects the attributes referencing a replicated entity groups its query rows by hand. It tracks a current entity across iterations and keeps a small private class only to carry each group, so a plain "attributes per entity" step takes far more code than it deserves. Its correctness also hangs silently on the rows arriving sorted. Please simplify this so the grouping reads as what it is and no longer depends on rows being adjacent. The query, the resulting attributes and their order must stay exactly as they are today.

GetAffectedEntities runs one query against ATTRIB and gets pairs of idEnt and idAttrib. What its caller needs is simple: for each entity, the ids of the attributes that point at the replicated one. The present code builds that with a loop holding currentAffectedEntity between iterations. When the variable is null or its IdEnt differs from the row's, it creates a new AffectedEntity and adds it to the list, and in every case it appends the attribute id to the current one.

That is a control-break loop, and it works only because equal ids are adjacent. The comment on the query says so, and another comment inside the loop warns that unordered rows could split one entity into two entries. So a property of the SQL text is a precondition of the C# below it, held together by comments. The AffectedEntity class exists just to carry the outcome: an id, a list, a read-only property over that list and a doc comment explaining why the list is never null.

The framework already has this shape. GroupBy with a key selector and an element selector yields groups whose Key is the entity id and whose elements are the attribute ids. IGrouping of int and int says everything AffectedEntity says, so the method can return a list of those groupings and the class has no job left. The method then states its intent in one expression instead of a state variable and a branch.

I considered a Dictionary from entity id to a list of ids. It would also remove the adjacency requirement, but it still needs a lookup-or-create branch per row, and its documentation does not promise enumeration order. I also considered flattening everything to pairs and letting the caller look up the entity for each one. That would call CEntityManager.GetEntity once per attribute instead of once per entity, which is a change in work done that nobody asked for. GroupBy keeps the single lookup per entity and documents its ordering: groups come in the order their keys first appear, and elements keep their source order.

Take the rows (5,10), (5,11), (7,3). Today the first row creates an entry for 5 holding 10, the second adds 11 to it, and the third creates an entry for 7 holding 3. With GroupBy the result is a group with Key 5 and elements 10 and 11, followed by a group with Key 7 and element 3. The caller walks them in the same sequence and resolves entity 5 and then entity 7, just as before.

Now take the same rows shuffled as (5,10), (7,3), (5,11). The present loop produces three entries, for 5, 7 and 5 again, so entity 5 would be resolved twice. GroupBy gives two groups, 5 with 10 and 11, then 7 with 3. The query cannot return this sequence because it orders by idEnt, so no caller sees a difference; the code simply stops being wrong for input it happens not to receive. An empty table gives an empty list either way.

I leave the SQL text alone, including the ORDER BY. It is no longer needed to keep the grouping correct, but it still decides the order of the entities and so the order in which attributes are collected. Its comment has to change, because it currently justifies the clause by the grouping below it. The doc comment on the method must change too, since it speaks of folding consecutive rows into an AffectedEntity.

Lifetime is the one trap. GroupBy is lazy, and both the data set and the data provider sit in using blocks. Returning the bare query would postpone reading the rows until after both are disposed. Calling ToList inside the inner using block forces the whole enumeration while they are still open. It also keeps conversion failures where they are now: Convert.ToInt32 still runs on the first and then the second column of each row, inside the method, so a bad value throws from the same place.

The caller needs only two small adjustments: it passes affectedEntity.Key to GetEntity, and it iterates the group itself for the attribute ids. I keep the inner foreach rather than turning it into a Select and Where chain, because the explicit CAttribute declaration and the exclusion check already read clearly. Rows is a non-generic collection, so it needs Cast to DataRow before GroupBy, and that brings in System.Linq. The project probably references the assembly for it already, but that is worth confirming with a build.

Both methods are private, so nothing outside the class has to follow. A test, if the data provider can be substituted, should pin down that several attributes of one entity end up together, that entities keep the order of the rows, that attribute ids keep their order within an entity, and that no rows yields no attributes. Feeding the shuffled rows as well would record that the grouping no longer leans on adjacency.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using PrireNor.Defs;
 using PrireNor.EntityManager.Replication.DA;
 using PrireNor.EntityManager.Replication.Services;
@@ -57,7 +58,7 @@
             var attributes = new List<CAttribute>();
             foreach (var affectedEntity in GetAffectedEntities(idEntity, configuration))
             {
-                var entity = CEntityManager.GetEntity(affectedEntity.IdEnt);
+                var entity = CEntityManager.GetEntity(affectedEntity.Key);
                 // Only entities whose SourceType is Extended are kept; others are skipped
                 // entirely.
                 if (entity.SourceType != EntitySourceType.Extended)
@@ -65,7 +66,7 @@
                     continue;
                 }
 
-                foreach (var idAttribute in affectedEntity.IdAttributes)
+                foreach (var idAttribute in affectedEntity)
                 {
                     CAttribute attribute = entity.AttributesID[idAttribute];
                     // Attributes excluded from the external source are dropped.
@@ -80,58 +81,25 @@
         }
 
         /// <summary>
-        /// Reads the rows of other entities that relate to this one and folds consecutive rows with
-        /// the same idEnt into one AffectedEntity.
+        /// Reads the rows of other entities that relate to this one and groups them by idEnt. The
+        /// key is the entity id, the elements are the ids of its referencing attributes.
         /// </summary>
-        private static List<AffectedEntity> GetAffectedEntities(int idEntity, CConfiguration configuration)
+        private static List<IGrouping<int, int>> GetAffectedEntities(int idEntity, CConfiguration configuration)
         {
-            var affectedEntities = new List<AffectedEntity>();
             using (IDataProvider dataProvider = CDatabaseFactory.getDatabaseFactory().createDataProvider(configuration))
             {
                 // DISTINCT drops repeated pairs and idEnt != leaves out self-references; ORDER BY
-                // keeps an entity's rows together for the grouping below.
+                // sets the order in which the entities are returned.
                 var script = string.Format("SELECT DISTINCT idEnt, idAttrib FROM ATTRIB WHERE idEntRelated = {0} AND idEnt != {0} ORDER BY idEnt", idEntity);
                 using (var dataSet = dataProvider.RunQuery(script, "ENTITIES"))
                 {
-                    AffectedEntity currentAffectedEntity = null;
-                    foreach (DataRow row in dataSet.Tables[0].Rows)
-                    {
-                        var idEnt = Convert.ToInt32(row[0]);
-                        var idAttribute = Convert.ToInt32(row[1]);
-
-                        // Rows (5,10), (5,11), (7,3) give entity 5 with attributes 10 and 11, then
-                        // entity 7 with 3; unordered rows could split one entity into two entries.
-                        if (currentAffectedEntity == null || currentAffectedEntity.IdEnt != idEnt)
-                        {
-                            currentAffectedEntity = new AffectedEntity { IdEnt = idEnt };
-                            affectedEntities.Add(currentAffectedEntity);
-                        }
-
-                        currentAffectedEntity.IdAttributes.Add(idAttribute);
-                    }
+                    // Rows (5,10), (5,11), (7,3) give entity 5 with attributes 10 and 11, then
+                    // entity 7 with 3. ToList reads the rows before the data set is disposed.
+                    return dataSet.Tables[0].Rows.Cast<DataRow>()
+                        .GroupBy(row => Convert.ToInt32(row[0]), row => Convert.ToInt32(row[1]))
+                        .ToList();
                 }
             }
-
-            return affectedEntities;
-        }
-
-        /// <summary>
-        /// Groups an entity id with the ids of its attributes that reference the replicated entity.
-        /// </summary>
-        private class AffectedEntity
-        {
-            public int IdEnt { get; set; }
-
-            public List<int> IdAttributes
-            {
-                get { return _idAttributes; }
-            }
-
-            /// <summary>
-            /// The list is created with the object, so IdAttributes is never null when rows are
-            /// added.
-            /// </summary>
-            private readonly List<int> _idAttributes = new List<int>();
         }
     }
 }
